Reading a dBASE IV memo from a damaged or truncated memo file gives misleading results. An entry whose stored length is impossibly small comes back as an empty memo, so lost text looks like a memo nobody filled in. A block number past the end of the file, or a file too short for its own header, ends in a bare end-of-stream error with no hint of where. A length that runs past the end is not noticed at all. Report all of these as file format errors that say what is wrong, naming the block for a bad entry. Intact and genuinely empty memos must read as before.

BuildMemo in the base checks exactly one thing about a dBASE IV entry, the signature 0x0008FFFF. After that it trusts the length field: it subtracts 8 and returns an empty string for anything at or below zero, otherwise it hands the number to ReadStringTrimEnd. There is no check that the block lies inside the file or that the text does. The signature catches a pointer into the middle of some other text, but not a file that has been cut off or an entry whose length has been overwritten.

The worst case is the quiet one. A length of 8 is a legitimate empty memo, because the length counts the 8 header bytes. A length of 0, 5 or -1 is not legitimate, since no entry can be shorter than its own header, yet the present comparison folds all of these into the same empty string. XBaseFieldMemo assigns the result of Get straight to its value, so whoever reads the table sees an empty field and has no way to tell that text was lost. I want the line drawn exactly at 8: equal means empty, less means damaged.

Take a file of 2,048 bytes with 512-byte blocks. For block 9 the offset is 4,608; seeking there succeeds on a file stream and the following ReadUInt32 throws EndOfStreamException, which says nothing about memos or blocks. Under the new lines the bytes available from that offset come to -2,560, which is less than 8, so the caller gets an XBaseFileFormatException naming block 9 and saying that the file ends before the entry header does. The same test covers a block that starts in the file but has only a few bytes behind it.

Now take block 3 of that file, offset 1,536, with a good signature and a stored length of 1,000. Today 992 goes to ReadStringTrimEnd although only 504 bytes of text can exist; it probably returns whatever is left, which is a truncated memo passed off as a whole one. With the check, 1,000 is compared with the 512 bytes available and the entry is refused, with both numbers in the message. A healthy entry there with length 19 still asks for 11 bytes of text, and one with length 8 still gives an empty string.

I considered catching EndOfStreamException around the reads and translating it. That would handle the block past the end, but neither of the length cases, because a small length never reaches a read and a long one may not throw. Comparing against the entry header size and the stream length before trusting a number covers everything in one way. It asks nothing new of the stream in practice: this code already seeks, and a seekable stream normally knows its length. I take the length afresh for each entry instead of storing it, because the file is opened with FileShare.ReadWrite and another program may append memos while we read.

I keep the length signed and compare it before subtracting anything. A negative value then falls under the same test as any other length below 8. It also removes an oddity: for the lowest 32-bit integer, the present subtraction of 8 wraps round to a large positive number in unchecked arithmetic and is passed on as a text length. Testing first means the subtraction only ever happens on a value of at least 8.

The block size has the same weakness one step earlier. It is a 16-bit value at byte 20, so a file under 22 bytes cannot supply it, and the read ends in the same bare end-of-stream error. Since Offset depends on BlockSize, that failure would come before any entry check could run, so it needs its own test and a message about the header. A header that is long enough but holds 0 still falls back to the default, as the comment there says for dBASE III files.

The FoxPro and dBASE III readers override BuildMemo and call Offset themselves. I therefore leave Offset alone and keep the entry checks inside the base's own reading, so that a rule about dBASE IV headers does not leak into formats that lay out entries differently. If either reader inherits BlockSize, it gets the clearer header error too; that still has to be checked. The existing message for a wrong signature keeps its exact text, and the new reasons are appended to the same wording after a colon.

Tests can build small memo files in memory. They should pin both sides of each limit: length 8 gives an empty string and length 7 throws; an entry ending exactly at the last byte reads and one byte more throws; a block past the end and a 21-byte file throw the format exception, not EndOfStreamException. A wrong signature should keep its message, and Get with block 0 should still return an empty string without touching the file.

@@ -3,7 +3,8 @@
  * the table's encoding, and turns a block number from a memo column into the memo text. The block
  * size comes from the file header (dBASE IV and FoxPro) or is 512 bytes. The base reads dBASE IV
  * entries: a block that starts with FF FF 08 00 and a little-endian length that counts the 8 header
- * bytes, followed by the text.
+ * bytes, followed by the text. An entry that the file cannot hold whole is reported as a format
+ * error, so that damage does not pass for an empty memo.
  */
 using System.Diagnostics;
 using System.Text;
@@ -13,6 +14,8 @@
 public abstract class XBaseMemo : IDisposable
 {
     private const int kHeaderBlockSizeOffset = 20;
+    private const int kEntryHeaderSize = 8;
+    private const uint kEntrySignature = 0x0008FFFF;
 
     protected readonly BinaryReader _binaryReader;
 
@@ -49,6 +52,11 @@
         {
             if (_headerBlockSize == 0)
             {
+                var fileLength = _binaryReader.BaseStream.Length;
+                if (fileLength < kHeaderBlockSizeOffset + sizeof(ushort))
+                {
+                    throw new XBaseFileFormatException(string.Format("Memo file header is cut short at {0} bytes", fileLength.ToString("N0")));
+                }
                 _binaryReader.BaseStream.Seek(kHeaderBlockSizeOffset, SeekOrigin.Begin);
                 int size = _binaryReader.ReadUInt16();
                 _headerBlockSize = size > 0 ? size : DefaultBlockSize;
@@ -58,24 +66,55 @@
     }
 
     /// <summary>
-    /// Gives the memo text that starts at a block; block 0 (or less) means no memo.
+    /// Gives the memo text that starts at a block; block 0 (or less) means no memo. A damaged
+    /// dBASE IV entry is a format error, never an empty text (see <see cref="BuildMemo"/>).
     /// </summary>
     public string Get(int block) => block <= 0 ? string.Empty : BuildMemo(block);
 
     protected long Offset(int block) => (long)block * BlockSize;
 
+    /// <summary>
+    /// Reads the dBASE IV entry that starts at a block. The entry must lie whole inside the file, and
+    /// its length must cover at least its own header; a length of just the header is an empty memo.
+    /// </summary>
     public virtual string BuildMemo(int startBlock)
     {
-        _binaryReader.BaseStream.Seek(Offset(startBlock), SeekOrigin.Begin);
+        var textLength = ReadEntryTextLength(startBlock);
+        return textLength == 0 ? string.Empty : _binaryReader.ReadStringTrimEnd(textLength);
+    }
 
-        var signature = _binaryReader.ReadUInt32();
-        if (signature != 0x0008FFFF)
+    // Checks the entry header and leaves the reader at the first byte of the text.
+    private int ReadEntryTextLength(int startBlock)
+    {
+        var offset = Offset(startBlock);
+        var available = _binaryReader.BaseStream.Length - offset;
+        if (available < kEntryHeaderSize)
         {
-            throw new XBaseFileFormatException(string.Format("Invalid dBASE IV memo entry at block {0}", startBlock.ToString("N0")));
+            throw InvalidEntry(startBlock, "the file ends before the entry header does");
         }
 
-        var memoLength = _binaryReader.ReadInt32() - 8;
-        return memoLength <= 0 ? string.Empty : _binaryReader.ReadStringTrimEnd(memoLength);
+        _binaryReader.BaseStream.Seek(offset, SeekOrigin.Begin);
+        if (_binaryReader.ReadUInt32() != kEntrySignature)
+        {
+            throw InvalidEntry(startBlock);
+        }
+
+        var entryLength = _binaryReader.ReadInt32();
+        if (entryLength < kEntryHeaderSize)
+        {
+            throw InvalidEntry(startBlock, string.Format("length {0} is less than the entry header", entryLength));
+        }
+        if (entryLength > available)
+        {
+            throw InvalidEntry(startBlock, string.Format("length {0} exceeds the {1} bytes left in the file", entryLength, available));
+        }
+        return entryLength - kEntryHeaderSize;
+    }
+
+    private static XBaseFileFormatException InvalidEntry(int startBlock, string reason = "")
+    {
+        var message = string.Format("Invalid dBASE IV memo entry at block {0}", startBlock.ToString("N0"));
+        return new XBaseFileFormatException(reason.Length == 0 ? message : message + ": " + reason);
     }
 
     public void Dispose() => _binaryReader.Dispose();
